A statistic graph works out the size of its statistic step when the step is chosen, but callers cannot read that number. Anyone turning the graph's data map keys into real values has to look the size up again and do the multiplication themselves. The graph should offer both the step size, reading 0 until a step is chosen, and the value for a key. Asking for a key's value before a step is chosen should fail clearly.

The setter of StatisticsValueStepEnum stores the chosen step and then fills _StatisticsValueStep through Data.StatisticData.GetStepValue. The comment there promises that the two always match when set through this property. Yet the number is held in a private field, and the property only hands back the enum. I know that GraphResponse works around this: it takes DataMap from the graph and calls StatisticData.GetStepValue on the graph's StatisticsValueStepEnum to get the same number a second time. The graph already has both halves of the answer and shares only one.

The smallest useful step is a read-only property, StatisticsValueStep, that returns the cached number. I leave out a setter on purpose, because a caller who could write the number directly would break the match between enum and value that the existing setter maintains. Calling GetStepValue again in the getter would also work, but it would repeat the lookup and leave the cached field without a purpose. It might also report a size for a step that nobody chose, whereas the field honestly stays at 0.

The second half is the conversion from a DataMap key to a value. The map is keyed by int and consumers use it side by side with the step size, so a key probably counts whole steps; that still has to be checked against the code that fills the map. On that reading, GetStatisticsValue multiplies the key by the step size. It belongs next to DataMap, since it explains what the keys mean. It takes a plain int and does not look the key up, so it also serves axis positions with no entry, and it works while the map is still null.

If the step size is 0.5, key 6 should give 3 and key -4 should give -2. Today the graph yields neither the 0.5 nor the 3; a caller gets only the enum and must do the rest. With the new members StatisticsValueStep returns 0.5 and GetStatisticsValue(6) returns 3. The awkward case is a graph whose step has never been set: the size is 0, so a bare multiplication would turn every key into 0, which looks like real data. I prefer an InvalidOperationException there, while the property itself simply reports the 0 that the existing comment already describes.

Both composers that build these graphs assign StatisticsValueStepEnum and DataMap separately, and the accessors they use keep their behaviour, so nothing has to change on their side. GraphResponse can move to the new members later. A test should pin that StatisticsValueStep equals GetStepValue for the assigned step and follows a second assignment, that positive, zero and negative keys scale as expected, and that a fresh graph reports 0 for the size and throws for any key.

@@ -107,6 +107,21 @@
         }
 
         /// <summary>
+        /// Gets the value that a key of the data map stands for, the keys count statistic steps
+        /// </summary>
+        /// <param name="Key">key of the data map, it does not have to be present in the map</param>
+        /// <returns>key multiplied by the value of the statistic step</returns>
+        public double GetStatisticsValue(int Key)
+        {
+            // Without a step every key would silently end up as 0.
+            if (this._StatisticsValueStep == 0)
+            {
+                throw new System.InvalidOperationException("The statistic step is not set.");
+            }
+            return Key * this._StatisticsValueStep;
+        }
+
+        /// <summary>
         /// sum of durations
         /// </summary>
         public double SumDuration
@@ -141,6 +156,18 @@
         }
 
         /// <summary>
+        /// value of the statistic step, 0 until the step is set
+        /// </summary>
+        public double StatisticsValueStep
+        {
+            get
+            {
+                // Read only, the value changes together with StatisticsValueStepEnum.
+                return this._StatisticsValueStep;
+            }
+        }
+
+        /// <summary>
         /// Existing Duration in procent from request duration
         /// </summary>
         public double ExistingDurationInPercentFromRequestDuraion
